The upload handler checks each Steam call twice, once for a missing result and once for a bad result code, and repeats that pair for item creation and submission. Make each step have a single failure path with consistently built wording, keeping messages and behaviour unchanged.

After CreateItem is awaited, the present code has two blocks in a row. One handles a null createItemResult, the other a result whose m_eResult is not k_EResultOK. Both do the same thing: call OnUploadingError with sendingDialog and return. The submit step repeats the pair word for word, apart from the variable and the step name in the text. That makes four exits for two questions, and the phrase "failed with" is spelled out four times, so a change in wording or handling can easily reach one step and miss the other.

The null case and the bad-code case can share one condition. Reading m_eResult through the null-conditional operator gives an EResult? that is null when there is no result, and a null compared with k_EResultOK by != is true, so a missing result falls into the same branch. Only the message still depends on which case it is, so I put that choice in a small static method taking the step name and the nullable code. I keep the return statements in the handler, because a helper that also reported the error would still have to tell its caller to stop. I also leave OnUploadingError's parameters alone, since it takes any message.

With a null createItemResult, the present lines show "CreateItem failed with no result." and the new ones build the same string from "CreateItem" and null. With a submit code of k_EResultFail, both give "SubmitItem failed with result: k_EResultFail". With k_EResultOK the condition is false before and after, so the handler carries on, and the later read of createItemResult.Value stays safe because null never gets past the check.

The point to watch is the lifted comparison: written as an equality test against a particular failure code, it would let null through. A test should pin down the message for null and for one failing code, for both step names, and that k_EResultOK reports nothing.

@@ -354,15 +354,9 @@
             // For a new item, Steam is asked to create a community item and the callback is
             // awaited; a null result or a non-OK code stops before anything is written.
             var createItemResult = await Steam.GetAsyncResult<CreateItemResult_t>(SteamUGC.CreateItem(Steam.AppID, EWorkshopFileType.k_EWorkshopFileTypeCommunity));
-            if (createItemResult == null)
-            {
-                OnUploadingError("CreateItem failed with no result.", sendingDialog);
-                return;
-            }
-
-            if (createItemResult.Value.m_eResult != EResult.k_EResultOK)
-            {
-                OnUploadingError("CreateItem failed with result: " + createItemResult.Value.m_eResult, sendingDialog);
+            if (createItemResult?.m_eResult != EResult.k_EResultOK)
+            {
+                OnUploadingError(GetFailureMessage("CreateItem", createItemResult?.m_eResult), sendingDialog);
                 return;
             }
 
@@ -436,15 +430,9 @@
         sendingDialog.MessageLabel.Text = GetUploadingMessage(100); //Steam API doesn't say 100% even when SubmitItemUpdate is done.
 
         var submitItemResult = submitItemTask.Result;
-        if (submitItemResult == null)
-        {
-            OnUploadingError("SubmitItem failed with no result.", sendingDialog);
-            return;
-        }
-
-        if (submitItemResult.Value.m_eResult != EResult.k_EResultOK)
-        {
-            OnUploadingError("SubmitItem failed with result: " + submitItemResult.Value.m_eResult, sendingDialog);
+        if (submitItemResult?.m_eResult != EResult.k_EResultOK)
+        {
+            OnUploadingError(GetFailureMessage("SubmitItem", submitItemResult?.m_eResult), sendingDialog);
             return;
         }
 
@@ -525,6 +513,11 @@
             _preview.ImageSprite.Texture.Dispose();
     }
 
+    private static string GetFailureMessage(string step, EResult? result)
+    {
+        return result == null ? $"{step} failed with no result." : $"{step} failed with result: {result}";
+    }
+
     private string GetUploadingMessage(int percent)
     {
         return Strings.FormatText(_stringsRoot + "/UploadingFmt", percent);
